When glycols are synchronised, UpdateGlycolCombos works out the shared minimum in four near-identical passages. Each fills glycolC and glycolH through separate visibility checks and relies on both having been zeroed earlier, sometimes well above the lines that use them. It is hard to see that a hidden panel counts as zero, and a change to the rule has to be repeated four times. State the rule once for the outer side and once for the inner side, without the scratch variables. The glycol percentages written to the cooling and heating panels must stay exactly as they are now.

The synchronised path of UpdateGlycolCombos needs one number per water side: the larger of the minimum glycol for the cooling panel and the minimum for the heating panel, where a hidden panel contributes nothing. Today that number comes from a small ritual. glycolC and glycolH are set to 0.0, each is overwritten only if its panel is Visible, and Math.Max then combines them into glycol. The ritual appears four times: outer and inner under cooling, outer and inner under heating.

The weakness is that the "hidden means zero" rule is never written as an expression. It follows from an assignment that did not happen, so a reader has to look back for the last reset. For the outer side in the heating branch, that reset sits above the cooling branch, not beside the lines that depend on it, and the declaration at the top of the method zeroes the same variables as well. The inner passages carry their own reset. Nothing is computed wrongly, but checking that takes more effort than the rule deserves.

I want each side's shared minimum to be a single expression in which the hidden case is spelled out as 0.0. Two private methods do that, one for the outer outlet temperatures and one for the inner, both taking the glycol type. Each returns Math.Max of two conditional expressions. The four passages then become four assignments to glycol, and glycolC and glycolH disappear from the declaration. The comment about hidden panels moves to the methods, because that is where the rule will live.

I considered one method taking the two temperature controls, or a flag choosing the side. The first would have to name the control type, which the present lines never do, and the visibility belongs to the panel anyway, not to the control. A flag would only put a second condition inside the one I am trying to make readable. Two short methods that mirror each other are plainer. I also leave the cooling and heating branches separate: they begin from different fields, Cooling.OuterGlycol in one and Heating.OuterGlycol in the other, and that difference is deliberate according to the comment beside it.

Take the numbers already used in the comment. With both panels visible, cooling needing 10 and heating needing 20, the present lines set glycolC to 10, glycolH to 20 and glycol to 20; a cooling field at 15 becomes 20 and is copied to heating. Under the new lines the outer method returns 20 directly, and the same two assignments follow, so both fields again hold 20. If heating is hidden instead, glycolH stays 0 today and glycol is 10; the new expression compares 10 with 0.0, gives 10, and the field keeps its 15.

The edge case that matters most is a hidden panel with an empty temperature. The cast of InputValue to double would probably throw on an empty value, and today it is only reached when the panel is visible. A conditional expression evaluates only the chosen arm, so the hidden panel's temperature is still never read. With both panels hidden the result is 0 in either form. Cooling is still evaluated before heating.

Timing needs some care too. Writing to a glycol field may raise change events; I have not checked that. So I keep the inner minimum computed where it is now, after the outer fields are written and inside the isPolyvalent and hasPartialRecovery condition, instead of computing both minimums up front. I also keep the glycol local, so the statements that write the fields do not change. The method's signature stays as it is; other parts of the form call it for cooling and for heating, with the reset flag both on and off, and those calls need no attention.

A test should pin the written values in the synchronised path: both panels visible with the larger need on either side, each panel hidden in turn, and both hidden. It should run for cooling and for heating with different starting values in the two fields, so that a mix-up of the base field shows. A polyvalent unit without partial recovery should keep its inner glycols untouched. One case with an empty temperature on a hidden panel would guard the lazy read.

@@ -43,7 +43,7 @@
 
         private void UpdateGlycolCombos(Generic.eCalcWhere what, bool resetValue = false)
         {
-            double glycolC = 0, glycolH = 0, glycol = 0;
+            double glycol = 0;
             // Index 1 selects propylene; every other index, including -1 when nothing is selected,
             // falls back to ethylene.
             GlycolType type = GlycolType.Ethylene;
@@ -82,27 +82,19 @@
             }
             else if (this.syncGlycols)
             {
-                // A hidden panel adds 0, so only the visible panels' outlet temperatures set the
-                // shared minimum.
-                glycolC = glycolH = 0.0;
                 if (what == Generic.eCalcWhere.Cooling)
                 {
-                    if (Cooling.Visible) glycolC = glycolData.GetMinimumGlycolByWater((double)Cooling.OuterWaterOutTemperature.InputValue, type);
-                    if (Heating.Visible) glycolH = glycolData.GetMinimumGlycolByWater((double)Heating.OuterWaterOutTemperature.InputValue, type);
                     // Example: cooling needs 10 and heating needs 20, so glycol is 20. A current
                     // cooling value of 15 becomes 20 and is copied to heating, so both sides hold
                     // one value.
-                    glycol = Math.Max(glycolC, glycolH);
+                    glycol = GetSharedOuterGlycolMinimum(type);
                     Cooling.OuterGlycol.InputValue = Math.Max((double)Cooling.OuterGlycol.InputValue, glycol);
                     Heating.OuterGlycol.InputValue = Cooling.OuterGlycol.InputValue;
                     // The inner side is synchronised only for non-polyvalent units or polyvalent
                     // units with partial recovery; otherwise the inner glycols keep their values.
                     if (isPolyvalent == false || (isPolyvalent && hasPartialRecovery))
                     {
-                        glycolC = glycolH = 0.0;
-                        if (Cooling.Visible) glycolC = glycolData.GetMinimumGlycolByWater((double)Cooling.InnerWaterOutTemperature.InputValue, type);
-                        if (Heating.Visible) glycolH = glycolData.GetMinimumGlycolByWater((double)Heating.InnerWaterOutTemperature.InputValue, type);
-                        glycol = Math.Max(glycolC, glycolH);
+                        glycol = GetSharedInnerGlycolMinimum(type);
                         Cooling.InnerGlycol.InputValue = Math.Max((double)Cooling.InnerGlycol.InputValue, glycol);
                         Heating.InnerGlycol.InputValue = Cooling.InnerGlycol.InputValue;
                     }
@@ -110,19 +102,14 @@
 
                 if (what == Generic.eCalcWhere.Heating)
                 {
-                    if (Cooling.Visible) glycolC = glycolData.GetMinimumGlycolByWater((double)Cooling.OuterWaterOutTemperature.InputValue, type);
-                    if (Heating.Visible) glycolH = glycolData.GetMinimumGlycolByWater((double)Heating.OuterWaterOutTemperature.InputValue, type);
-                    glycol = Math.Max(glycolC, glycolH);
+                    glycol = GetSharedOuterGlycolMinimum(type);
                     // The heating branch starts from the heating field's current value, so the
                     // panel being edited sets the base before the result is copied to both.
                     Cooling.OuterGlycol.InputValue = Math.Max((double)Heating.OuterGlycol.InputValue, glycol);
                     Heating.OuterGlycol.InputValue = Cooling.OuterGlycol.InputValue;
                     if (isPolyvalent == false || (isPolyvalent && hasPartialRecovery))
                     {
-                        glycolC = glycolH = 0.0;
-                        if (Cooling.Visible) glycolC = glycolData.GetMinimumGlycolByWater((double)Cooling.InnerWaterOutTemperature.InputValue, type);
-                        if (Heating.Visible) glycolH = glycolData.GetMinimumGlycolByWater((double)Heating.InnerWaterOutTemperature.InputValue, type);
-                        glycol = Math.Max(glycolC, glycolH);
+                        glycol = GetSharedInnerGlycolMinimum(type);
                         Cooling.InnerGlycol.InputValue = Math.Max((double)Heating.InnerGlycol.InputValue, glycol);
                         Heating.InnerGlycol.InputValue = Cooling.InnerGlycol.InputValue;
                     }
@@ -162,6 +149,30 @@
                     Heating.InnerGlycol.InputValue = glycol;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outer glycol minimum shared by the synchronised panels. A hidden panel
+        /// counts as 0, so only the visible panels' outlet temperatures set it.
+        /// </summary>
+        private double GetSharedOuterGlycolMinimum(GlycolType type)
+        {
+            return Math.Max(
+                Cooling.Visible ? glycolData.GetMinimumGlycolByWater((double)Cooling.OuterWaterOutTemperature.InputValue, type) : 0.0,
+                Heating.Visible ? glycolData.GetMinimumGlycolByWater((double)Heating.OuterWaterOutTemperature.InputValue, type) : 0.0
+            );
+        }
+
+        /// <summary>
+        /// Returns the inner glycol minimum shared by the synchronised panels, with the same rule
+        /// for hidden panels as the outer side.
+        /// </summary>
+        private double GetSharedInnerGlycolMinimum(GlycolType type)
+        {
+            return Math.Max(
+                Cooling.Visible ? glycolData.GetMinimumGlycolByWater((double)Cooling.InnerWaterOutTemperature.InputValue, type) : 0.0,
+                Heating.Visible ? glycolData.GetMinimumGlycolByWater((double)Heating.InnerWaterOutTemperature.InputValue, type) : 0.0
+            );
         }
 
         /// <summary>
